The tax lookup window only finds entries whose description contains the typed text exactly as one run. Someone who knows the code cannot search by it, and "ICMS ISENTO" misses "ISENTO DE ICMS". Let the box accept a code, words in any order, or both, ignoring extra spaces. When a lone code is typed, its entry should come first, so it can be picked straight from the keyboard. When nothing matches, say so in the status bar and leave the cursor in the box with the text selected. The caption should mention codes. An empty box must still list every described entry.

The window exists so that a person can arrive at one tax entry, yet the only thing it can search is the description. ObterLista sends a single statement whose filter is Descricao LIKE with the whole typed text wrapped in percent signs. Codigo is in the select list but never in the filter, so a user who already knows the number gains nothing from knowing it.

The same filter is strict about wording. The typed text goes in as one parameter, so the words have to stand in the description in the same order, with exactly the same spacing between them. A stray trailing blank counts as part of what is searched for, which is hard to notice in a text box.

Take an entry with code 7 and description "ISENTO DE ICMS". Typing "ICMS ISENTO" today asks for descriptions containing that exact run, and this one does not, so the entry is missed. Typing "7" asks for descriptions containing the character 7, and it is missed again. Typing "ISENTO " with a trailing blank happens to work here only because a blank follows the word.

What I want is a filter made of terms. The text is split on blanks, empty pieces are dropped, and every remaining term must be satisfied. A term is satisfied when the description contains it or, if the term reads as an integer, when Codigo equals it. For the same entry, "ICMS ISENTO" becomes two description conditions joined by AND, and both hold. "7" becomes one condition with an OR on the code, and that holds too. "7 ICMS" also finds it, because the code settles the first term and the description the second.

I consider a separate box for the code, or a switch between two modes, and reject both. The window has one text box and one way of running the search, and whether a term is a number can be read from the term itself. Keeping the description test beside the code test matters, because descriptions may well carry numbers such as rates, and a purely numeric search must go on finding those as it does now.

I also consider loading the table once and filtering in memory. That would make combining terms easy in C#, but it would move the matching away from the database, whose rules for case and accents decide today what LIKE accepts. Staying with LIKE keeps a single plain word, such as "ISEN", matching exactly the rows it matches now. Every value still travels as a parameter; only the numbered parameter names are joined into the statement text.

Nobody loses a hit they had with ordinary words. A description that contains a phrase also contains each word of that phrase, so the results for several words can only grow. The price is some extra rows, since "DE ICMS" will also bring descriptions where those pieces stand apart. For a lookup where a person picks from a grid, I think that is the better side to err on.

The empty box needs care. Splitting it gives no terms at all, and a WHERE with nothing after it is not valid SQL. SepararTermos therefore hands back one empty term in that case, which produces LIKE with two percent signs around an empty string, the same test as today: every row with a non-null Descricao. Text made only of blanks now behaves like an empty box, whereas today it looks for descriptions that contain those blanks.

A code search can return more than the code itself, because "10" also matches any description with 10 in it. If the wanted entry landed somewhere in the middle, the user would still have to hunt for it. So when the text is a single number, I place the row whose Codigo equals it at the head of the list and append the others in the order the reader delivers them. The grid then probably opens with that row selected, and a second Enter takes it. I do this while reading instead of with an ORDER BY, so the remaining rows are not reordered.

Numbers too large for an int make int.TryParse return false, and such a term simply stays a description term. Leading zeros are accepted, so "007" asks for code 7 while its description condition still looks for the text 007. I pass the parsed int as the parameter, on the assumption that Codigo is an integer column; that probably holds, but the table definition should be checked. Percent signs and underscores typed by the user keep the LIKE meaning they have now, as I do not touch that.

An entry with a null Descricao can never be found today, since LIKE is not true for null. By its code it becomes reachable, because the OR only needs one side to be true. Reading it is safe: calling ToString on a database null gives an empty string, so the grid shows the code beside a blank description.

Focus is the other half of keyboard use. ObterLista currently moves focus to the grid whatever it found, so a failed search leaves the user in an empty grid with no explanation. I take that out of ObterLista, which then only fetches, and let Pesquisar decide: with results, focus goes to the grid as before; without any, the first status label reads "Nada encontrado" and the box gets focus with its text selected, ready to be overtyped. The next successful search puts "Enter para buscar" back. The menu item and Enter in the box both call Pesquisar, so they cannot drift apart.

The caption has to tell people that codes are welcome, so "Descrição" becomes "Código ou descrição". That is wider than the present 55 pixels and would run under a text box starting at 81. I move the box to 135 and widen it from 145 to 205, so it ends at 340. The comment on the grid's key handler, which credits ObterLista with giving focus, also has to name the new place.

A test against a small table should pin the cases that could slip: words in reversed order, a doubled and a trailing blank, a code with another entry carrying the same digits in its description, a code combined with a word, and a number beyond the int range. It should also check that the empty box still leaves out null descriptions, that the exact code comes first only when it is the sole term, and that focus and the status text follow the result count in both directions.

@@ -1,8 +1,9 @@
 /*
- * Lets the user search a tax classification table by description and pick one entry by its code.
- * Pressing Enter in the text box, or choosing the Buscar menu item (F2), runs ObterLista.
- * ObterLista queries TributacaoC with a LIKE filter and binds the resulting Funcionario list to
- * the grid. Double-clicking a row, or pressing Enter in the grid, copies that row's first cell
+ * Lets the user search a tax classification table by code or description and pick one entry.
+ * Pressing Enter in the text box, or choosing the Buscar menu item (F2), runs Pesquisar.
+ * Pesquisar binds the Funcionario list that ObterLista reads from TributacaoC to the grid, or
+ * reports in the status bar that nothing matched. Every typed word has to match, in any order.
+ * Double-clicking a row, or pressing Enter in the grid, copies that row's first cell
  * into parametros.codigo and closes the form, so the caller reads the choice from there
  * afterwards. Escape closes the form without choosing.
  */
@@ -58,15 +59,80 @@
 
         private void clienteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            dgvTipo.DataSource = ObterLista(txbTipo.Text);
-        }
-
-        /// <summary>
-        /// Builds the grid's data source from a substring match. The typed text is wrapped in % on
-        /// the SQL side, so ISEN matches any Descricao containing ISEN, and an empty box matches
-        /// every row with a non-null Descricao. The text goes in as a parameter and is already
-        /// upper-cased as typed by the box. Focus moves to the grid so Enter can pick a row right
-        /// after the search.
+            Pesquisar();
+        }
+
+        /// <summary>
+        /// Runs the search with the current text and shows the result. With matches, focus moves to
+        /// the grid so Enter can pick a row right away. Without any, the status bar says so and the
+        /// text stays selected in the box, ready to be typed over.
+        /// </summary>
+        private void Pesquisar()
+        {
+            List<Funcionario> encontrados = ObterLista(txbTipo.Text);
+
+            dgvTipo.DataSource = encontrados;
+
+            if (encontrados.Count > 0)
+            {
+                toolStripStatusLabel1.Text = "Enter para buscar";
+                dgvTipo.Focus();
+            }
+            else
+            {
+                toolStripStatusLabel1.Text = "Nada encontrado";
+                txbTipo.Focus();
+                txbTipo.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Splits the typed text on blanks, ignoring repeated ones. An empty box gives a single
+        /// empty term, which matches every row with a non-null Descricao.
+        /// </summary>
+        private string[] SepararTermos(string pesquisa)
+        {
+            string[] termos = pesquisa.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (termos.Length == 0)
+            {
+                return new string[] { "" };
+            }
+
+            return termos;
+        }
+
+        /// <summary>
+        /// Builds the WHERE conditions and adds their parameters to the command. Each term must be
+        /// contained in Descricao or, when it is a number, may be equal to Codigo instead. A number
+        /// too large for an int is only looked for in Descricao.
+        /// </summary>
+        private string MontarFiltro(SqlCommand cmd, string[] termos)
+        {
+            List<string> condicoes = new List<string>();
+
+            for (int i = 0; i < termos.Length; i++)
+            {
+                string condicao = "Descricao LIKE '%' + @termo" + i + " + '%'";
+                cmd.Parameters.AddWithValue("@termo" + i, termos[i]);
+
+                int codigoTermo;
+                if (int.TryParse(termos[i], out codigoTermo))
+                {
+                    condicao = "(" + condicao + " OR Codigo = @codigo" + i + ")";
+                    cmd.Parameters.AddWithValue("@codigo" + i, codigoTermo);
+                }
+
+                condicoes.Add(condicao);
+            }
+
+            return string.Join(" AND ", condicoes.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the rows that satisfy every typed term. The text is already upper-cased as typed
+        /// by the box. When the text is a single number, the row with that exact Codigo goes to the
+        /// top of the list; the other rows keep the order in which the server returns them.
         /// </summary>
         private List<Funcionario> ObterLista(string pesquisa)
 
@@ -74,10 +140,14 @@
 
             List<Funcionario> ListFuncionarios = new List<Funcionario>();
 
-            string sql = "SELECT Codigo, Descricao FROM TributacaoC WHERE Descricao LIKE '%' + @descricao + '%'";
-
-            SqlCommand cmd = new SqlCommand(sql, conn.conectar());
-            cmd.Parameters.AddWithValue("@descricao", pesquisa);
+            string[] termos = SepararTermos(pesquisa);
+
+            int codigoDigitado = 0;
+            bool buscaPorCodigo = termos.Length == 1 && int.TryParse(termos[0], out codigoDigitado);
+
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "SELECT Codigo, Descricao FROM TributacaoC WHERE " + MontarFiltro(cmd, termos);
+            cmd.Connection = conn.conectar();
 
             conn.conectar();
 
@@ -101,12 +171,18 @@
                     _funcionario.Descricao = dr["Descricao"].ToString();
                     
 
-                    ListFuncionarios.Add(_funcionario);
+                    if (buscaPorCodigo && _funcionario.Codigo == codigoDigitado)
+                    {
+                        ListFuncionarios.Insert(0, _funcionario);
+                    }
+                    else
+                    {
+                        ListFuncionarios.Add(_funcionario);
+                    }
 
                 }
             }
             conn.desconectar();
-            dgvTipo.Focus();
 
             return ListFuncionarios;
 
@@ -128,7 +204,7 @@
 
         /// <summary>
         /// Enter here mirrors the double-click pick. This handler only sees keys once the grid has
-        /// focus, which ObterLista gives it after each search.
+        /// focus, which Pesquisar gives it after each search that finds something.
         /// </summary>
         private void dgvTipo_KeyDown(object sender, KeyEventArgs e)
         {
@@ -156,7 +232,7 @@
 
             if (e.KeyCode == Keys.Enter)
             {
-                dgvTipo.DataSource = ObterLista(txbTipo.Text);
+                Pesquisar();
             }
         }
 
@@ -242,9 +318,9 @@
             // txbTipo
             // 
             this.txbTipo.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
-            this.txbTipo.Location = new System.Drawing.Point(81, 35);
+            this.txbTipo.Location = new System.Drawing.Point(135, 35);
             this.txbTipo.Name = "txbTipo";
-            this.txbTipo.Size = new System.Drawing.Size(145, 20);
+            this.txbTipo.Size = new System.Drawing.Size(205, 20);
             this.txbTipo.TabIndex = 84;
             this.txbTipo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txbTipo_KeyDown);
             // 
@@ -253,9 +329,9 @@
             this.Usuario.AutoSize = true;
             this.Usuario.Location = new System.Drawing.Point(23, 38);
             this.Usuario.Name = "Usuario";
-            this.Usuario.Size = new System.Drawing.Size(55, 13);
+            this.Usuario.Size = new System.Drawing.Size(103, 13);
             this.Usuario.TabIndex = 87;
-            this.Usuario.Text = "Descrição";
+            this.Usuario.Text = "Código ou descrição";
             // 
             // statusStrip1
             //
